The insulation part of the three clamp variants is hard to read and easy to break. Each variant repeats the check for whether insulation is present, hidden behind double-negated flags whose meaning flips between the ring and the support box. Each also carries its own copies of the tolerance and of the tiny fallback sizes. Please state the rules for the clamp insulation once, in plain terms, and have PDB440, PDB441 and PDB2071 all follow them. The resulting geometry, output names and output order must stay exactly as they are today, with and without insulation.

Each of the three methods ends by producing insulation, and each spells the same decision out again. For the ring it computes a flag called parInsulationThicknessBoolean as the negation of a greater-than test against 0.000001, then enters the real-insulation branch when that flag is false. So a flag whose name suggests "there is a thickness" is true exactly when there is none, and the reader has to cancel two negations to learn which branch is which.

The support box in RunPDB440 and RunPDB441 makes it worse. There the flag is parInsulationBoolean, the negation of a less-than-or-equal test, so it is true when insulation is present. The branch under its negation is therefore the fallback, not the real case. Two similarly named flags in the same method carry opposite meanings, and the present comments spend most of their words explaining that. That is a sign the code should say it directly.

The values are duplicated as well. The tolerance 0.000001 stands in five tests, and the fallback size 0.001 is written out in every fallback branch, once per coordinate and again as the cylinder diameter. If a maintainer adjusts the tolerance in one test and misses another, the ring and the box of a single clamp can disagree about whether insulation exists. Nothing in the present layout prevents that.

The third repeated piece is the insulation diameter in RunPDB441 and RunPDB2071. Both use the same conditional expression, again with a negated comparison, and differ only in the radius they pass in: outDiameter in one, pipeRadius in the other. In plain terms, the handle allowance is 0.12 times parClampDiameter unless the handle is at least 0.06 times that diameter thick, in which case it is twice handleThickness. RunPDB440 uses a different formula based on the clamp length, so I leave that value where it is computed and only hand over the result.

I want three small private methods in this class: one for that shared diameter, one that produces the ring insulation, and one that produces the support insulation. Two constants hold the tolerance and the fallback size. They are private and carry Clamp in their names, because the class is partial and a generic name has more chance of meeting an existing member in another part. That no such clash exists still has to be checked by a build.

A smaller step would be to rename the flags and drop the negations in place. It would help readability, but it would leave five tests and five fallback branches to keep in step by hand. Going the other way, one method that builds both the ring and the box would not suit RunPDB2071, which produces no support insulation; it would need an option to skip half its work. Two separate methods match what the variants really need.

For the ring, the two ends are symmetric about the origin in every case, so the shared method needs only a width and a diameter. It starts from the fallback values and replaces them with half the width plus the thickness, and with the supplied diameter, when the thickness is above the tolerance. Negating half the width plus the thickness gives the same double as subtracting the thickness from the negated half, so the ends do not move even in the last digit.

The box is different. The two variants compute its corners by different formulas, and rewriting them around a common width would risk small rounding shifts. I keep their corner calculations untouched and pass the two Position objects as they stand. The shared method swaps in the small cube around the origin when there is no insulation, and otherwise uses the corners it was given.

I deliberately keep the two comparison calls distinct: the ring goes on asking CompareDoubleGreaterThan and the box goes on asking CompareDoubleLessThanOrEqualTo. They look like exact opposites, but these are helper comparisons that may apply a tolerance of their own, and I do not want to assume how they treat a thickness sitting right at the limit. Keeping each call means each solid takes the same branch as today whatever those helpers do.

Take the RunPDB441 diameter with a handleThickness of 0.0095, a parClampDiameter of 0.1, an outDiameter of 0.055 and a thickness of 0.02. Today the comparison 0.0095 against 0.006 succeeds, its negation is false, and the second arm gives 0.019 plus 0.1155 plus 0.04, which is 0.1745. Under the new method the comparison succeeds, the allowance becomes 0.019, and the sum is the same 0.1745, added in the same order. With a handle of 0.005 instead, both versions take the 0.012 allowance and arrive at 0.1675.

Now take the ring in RunPDB440 with a clampWidth of 0.05. With a thickness of 0.02 the present lines run the cylinder from x = -0.045 to 0.045 using insulationDiam, and the new method does the same. With a thickness of 0, the present lines run it from -0.001 to 0.001 with a diameter of 0.001, and the new method leaves its starting values in place and produces exactly that. The box, in that second case, goes from -0.001 to 0.001 on all three axes before and after.

Output names and order matter, since callers look outputs up by name; the content tests, for instance, read ClampBodyInsulation from the Insulation aspect for another clamp. Each shared method therefore always adds its output, even without insulation, and each variant calls them where it adds these solids today, ring before box. The entry points keep their names and their SP3DConnection argument, so the calls in the main Clamp part are unaffected.

The diameter method reads parClampDiameter from the member rather than taking it as an argument. The opening comment warns that RunPDB2071 overwrites this member, and its insulation formula reads the overwritten value, so a read at call time gives the same number. That comment also says every method reuses a pair of Position objects, which stops being true for RunPDB2071, so I reword it. The remark beside insulationDiam about being replaced by 0.001 also has to follow, because the local itself is no longer reassigned.

Tests should pin each variant at a thickness of 0 and at a clearly positive one such as 0.02, checking the ring's ends and diameter and, for PDB440 and PDB441, both box corners. A check that PDB2071 still yields no ClampSupportInsulation guards the one difference in which insulation outputs the variants add. A thickness of exactly 0.000001 is also worth a case, since that is where a careless merging of the two comparisons could first show.

@@ -3,9 +3,11 @@
  * member parameters for clamp diameter, length, width, height and insulation thickness, then adds
  * named solids to m_Physical.Outputs and m_Insulation.Outputs. The clamp ring comes from a closed
  * profile revolved about the X axis through the origin, and the flat plates and handles come from
- * closed profiles projected along an axis. Within each method one point collection and one pair of
- * Position objects are cleared or re-Set between solids, so every Set must happen before the
- * Create call that reads it. RunPDB440 overwrites parClampDiameter, and RunPDB2071 overwrites
+ * closed profiles projected along an axis. Each method clears one point collection between solids,
+ * and RunPDB440 and RunPDB441 also re-Set one pair of Position objects, so every Set must happen
+ * before the Create call that reads it. The insulation solids of all three variants are added by
+ * the shared methods at the top of the class, which read parInsulationThickness and, for the
+ * diameter, parClampDiameter. RunPDB440 overwrites parClampDiameter, and RunPDB2071 overwrites
  * parClampDiameter and may overwrite parClampWidth, so anything that reads those members
  * afterwards sees the changed values.
  */
@@ -22,6 +24,59 @@
     /// </summary>
     public partial class Clamp : CustomSymbolDefinition
     {
+        // An insulation thickness up to this value counts as no insulation.
+        private const double ClampInsulationTolerance = 0.000001;
+
+        // Without insulation the insulation outputs are still added, as tiny solids around the
+        // origin. This is their half length along each axis and the diameter of the cylinder.
+        private const double ClampInsulationPlaceholderSize = 0.001;
+
+        /// <summary>
+        /// Returns the diameter of the body insulation for the variants that allow for the handle
+        /// thickness around the ring. Reads parClampDiameter, so a variant that overwrites that
+        /// member must do so before calling this.
+        /// </summary>
+        private double GetClampInsulationDiameter(double handleThickness, double bodyRadius)
+        {
+            double handleAllowance = 0.12 * parClampDiameter;
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(handleThickness, 0.06 * parClampDiameter))
+            {
+                handleAllowance = 2 * handleThickness;
+            }
+            return handleAllowance + 2.1 * bodyRadius + 2 * parInsulationThickness;
+        }
+
+        /// <summary>
+        /// Adds ClampBodyInsulation, a cylinder along the X axis centred on the origin. With
+        /// insulation it extends one insulation thickness past each side of bodyWidth and has the
+        /// given diameter. Without insulation it is the placeholder cylinder.
+        /// </summary>
+        private void AddClampBodyInsulation(double bodyWidth, double insulationDiameter)
+        {
+            double halfLength = ClampInsulationPlaceholderSize;
+            double diameter = ClampInsulationPlaceholderSize;
+            if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, ClampInsulationTolerance))
+            {
+                halfLength = bodyWidth / 2 + parInsulationThickness;
+                diameter = insulationDiameter;
+            }
+            m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(new Position(-halfLength, 0, 0), new Position(halfLength, 0, 0), diameter, true));
+        }
+
+        /// <summary>
+        /// Adds ClampSupportInsulation, a box between the two given corners. Without insulation the
+        /// corners are ignored and the box is the placeholder cube at the origin.
+        /// </summary>
+        private void AddClampSupportInsulation(Position firstCorner, Position secondCorner)
+        {
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, ClampInsulationTolerance))
+            {
+                firstCorner = new Position(-ClampInsulationPlaceholderSize, -ClampInsulationPlaceholderSize, -ClampInsulationPlaceholderSize);
+                secondCorner = new Position(ClampInsulationPlaceholderSize, ClampInsulationPlaceholderSize, ClampInsulationPlaceholderSize);
+            }
+            m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(firstCorner, secondCorner));
+        }
+
         /// <summary>
         /// Builds a split ring whose channel section is revolved short of a full turn, leaving a
         /// gap. It adds two plates along the gap's edges, a hinge cylinder on the opposite side, a
@@ -80,8 +135,8 @@
 				// Revolving by 2π − θ (≈ 6.158 rad in the example) stops the ring one gap width
 				// short, so the gap lines up with the support plates.
 				double clampBodyRotAngle = 2*Math.PI - theta;          // Angle of rotation for the body rotation
-				// Computed before the insulation check and replaced by 0.001 when there is no
-				// insulation. Example: 0.6·0.04 + 0.11 + 2·thickness.
+				// Takes effect only when there is insulation; AddClampBodyInsulation uses its
+				// placeholder size otherwise. Example: 0.6·0.04 + 0.11 + 2·thickness.
 				double insulationDiam = 0.6 * (parClampLength - parClampDiameter * 1.1) + 2*extDiameter + 2*parInsulationThickness;
 		      
 				// ******************************************
@@ -239,27 +294,8 @@
 				// c  ******************************************
 				// c  Create Insulation
 				// c  ******************************************
-                bool parInsulationThicknessBoolean = !UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001);
-                // The flag is true when the thickness is at most 0.000001, so this branch, with
-                // its double negation, runs only for a thickness above that tolerance. The
-                // insulation cylinder then lies along X, extending one insulation thickness past
-                // each side of the clamp width.
-                if (!parInsulationThicknessBoolean)
-				{
-					// 'Create insulation around the clamp
-					// Add three faces, top, side, and bottom for largest face of the clamp body
-					oRotatePosition1.Set((-clampWidth / 2 - parInsulationThickness), 0, 0);
-					oRotatePosition2.Set((clampWidth / 2 + parInsulationThickness), 0, 0);
-				}
-				else
-				{
-					// With no real insulation, a 0.002-long, 0.001-diameter cylinder is still
-					// added, so the ClampBodyInsulation output is created in both branches.
-					oRotatePosition1.Set(-0.001, 0, 0);
-					oRotatePosition2.Set(0.001, 0, 0); 
-					insulationDiam = 0.001;
-				}
-				m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(oRotatePosition1, oRotatePosition2, insulationDiam, true));
+				// Create insulation around the clamp body, across the full clamp width
+				AddClampBodyInsulation(clampWidth, insulationDiam);
 
 				// Add three faces of insulationthickness, top, side, and bottom to the support plates
 				double supportAngle = 0.3490658503988659;     // 20 degrees
@@ -270,17 +306,7 @@
                 oRotatePosition1.Set((-clampWidth / 2 - parInsulationThickness), (-parClampDiameter / 2), (-extDiameter * Math.Sin(supportAngle) - parInsulationThickness));
                 oRotatePosition2.Set((clampWidth / 2 + parInsulationThickness), (-extDiameter * Math.Cos(supportAngle) - 0.7 * (parClampLength - parClampDiameter * 1.1) - parInsulationThickness), (-Math.Sin(supportAngle) * extDiameter + semiCylindricalPartOddsToBack + splitHoleDiameter + 7.5 * handleThickness + parInsulationThickness));
           
-				// This test is the reverse of the one above: the flag is true for a thickness
-				// above 0.000001, so the branch below runs only when there is no insulation.
-				bool parInsulationBoolean = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001); 
-				if(!parInsulationBoolean)
-				{
-					// Shrinks the box to a 0.002 cube at the origin, so ClampSupportInsulation is
-					// still added.
-					oRotatePosition1.Set(-0.001, -0.001, -0.001);
-					oRotatePosition2.Set(0.001, 0.001, 0.001);
-				}
-                m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(oRotatePosition1, oRotatePosition2));
+				AddClampSupportInsulation(oRotatePosition1, oRotatePosition2);
             }
             catch (Exception ex)
             {
@@ -431,30 +457,8 @@
 				// ******************************************
 				//  Create Insulation
 				// ******************************************            
-				double parClampInsulationDiameter = !UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(handleThickness, 0.06 * parClampDiameter)
-				                                    ? 0.12 * parClampDiameter + 2.1 * outDiameter + 2 * parInsulationThickness
-				                                    : 2 * handleThickness + 2.1 * outDiameter + 2 * parInsulationThickness;
-                // As in the other variants, true means the thickness is at most 0.000001, so the
-                // first branch runs only when there is real insulation.
-                bool parInsulationThicknessBoolean = !UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001);
-                if (!parInsulationThicknessBoolean)
-				{
-					// 'Create insulation around the clamp
-					// Add three faces, top, side, and bottom for largest face of the clamp body
-					origin.Set((-backLength / 2 - parInsulationThickness), 0, 0);
-					// The insulation cylinder lies on the X axis and spans backLength plus one
-					// insulation thickness on each side.
-					end.Set((backLength / 2 + parInsulationThickness), 0, 0);
-				}
-				else
-				{
-					origin.Set(-0.001, 0, 0);
-					end.Set(0.001, 0, 0);
-					// The placeholder keeps ClampBodyInsulation present when there is no
-					// insulation.
-					parClampInsulationDiameter = 0.001;
-				}
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(origin, end, parClampInsulationDiameter, true));
+				// The ring is backLength wide along X and reaches out to outDiameter
+				AddClampBodyInsulation(backLength, GetClampInsulationDiameter(handleThickness, outDiameter));
 
 
 				// Add 3 faces to the support plates
@@ -472,17 +476,7 @@
 				// stem and handle region.
 				end.Set(parClampSupportInsulateBoxWidth / 2, -parClampDiameter / 2 - parClampSupportInsulateBoxLength, parClampSupportInsulateBoxHeight / 2 + handleThickness*4.5);
 
-				// This flag is true only for a thickness above 0.000001, so the branch below runs
-				// when there is no insulation.
-				bool parInsulationBoolean = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001); 
-				if(!parInsulationBoolean)
-				{
-					// Collapses the box to a 0.002 cube at the origin, so ClampSupportInsulation
-					// is still added.
-					origin.Set(-0.001, -0.001, -0.001);
-					end.Set(0.001, 0.001, 0.001);
-				}
-				m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(origin, end));
+				AddClampSupportInsulation(origin, end);
                 return;
             }
             catch (Exception ex)
@@ -645,30 +639,9 @@
 				// ******************************************
 				//  Create Insulation
 				// ******************************************
-				double parClampInsulationDiameter = !UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(handleThickness, 0.06 * parClampDiameter)
-				                                    ? 0.12 * parClampDiameter + 2.1 * pipeRadius + 2 * parInsulationThickness
-				                                    : 2 * handleThickness + 2.1 * pipeRadius + 2 * parInsulationThickness;
-                // True when the thickness is at most 0.000001, so real insulation is built only in
-                // the first branch.
-                bool parInsulationThicknessBoolean = !UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001);
-                if (!parInsulationThicknessBoolean)
-				{
-					// 'Create insulation around the clamp
-					// Add three faces, top, side, and bottom for largest face of the clamp body
-					origin.Set((-backLength / 2 - parInsulationThickness), 0, 0);
-					// Spans backLength plus one insulation thickness on each side along X, using
-					// pipeRadius in the diameter formula.
-					end.Set((backLength / 2 + parInsulationThickness), 0, 0);
-				}
-				else
-				{
-					origin.Set(-0.001, 0, 0);
-					end.Set(0.001, 0, 0);
-					// The placeholder keeps ClampBodyInsulation present; this variant adds no
-					// support-box insulation.
-					parClampInsulationDiameter = 0.001;
-				}
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(origin, end, parClampInsulationDiameter, true));
+				// The ring is backLength wide along X and reaches out to pipeRadius. This variant
+				// adds no support-box insulation.
+				AddClampBodyInsulation(backLength, GetClampInsulationDiameter(handleThickness, pipeRadius));
 
                 return;
             }
